Building the field settings for a layer searches that layer's XML configuration again for every field of the vector class, so the cost grows with fields times configured entries. Make this setup cheaper for layers with many fields. Every field must end up with the same settings as today, including when a name is configured twice. The one accepted difference is that a field name containing an apostrophe no longer raises an error.

The layer's Lyr node is found once, but the lookup beneath it is repeated inside the field loop. For each field the code formats a new expression, `Field[@name='...']`, and runs `SelectSingleNode` on `xmlLyr`. Because the text differs for every field, each one is a fresh expression to parse, followed by a walk over the layer's children until a name matches. A field with no entry is the worst case, since the walk only ends when the children run out. With 60 fields and 40 configured entries that match none of them, that is 60 expressions and 2400 name comparisons to find nothing. The layer parameter code constructs a `FldsInfo` from a vector class and a layer name, so this work probably recurs for each layer being prepared.

The set of Field nodes does not depend on which field is being processed, so I collect it once, right after `xmlLyr` is resolved, into a dictionary from name to node. The loop then does a single keyed lookup. I considered keeping the parsed configuration between calls, but that raises the question of when an edited file gets picked up again. An index that lives only as long as the local document has no such problem and still removes the repeated searching.

The index has to answer exactly as the present query does. `Field[@name]` selects only direct children that carry the attribute, which are the only ones the current expression can match. If a layer lists the same name twice, `SelectSingleNode` returns the first in document order, so the index keeps the first and ignores later ones. That matters because `NullType`, `EditType` and `CmbType` are read without a null check: an incomplete second entry is harmless today and must stay harmless. The default string comparer is ordinal and case-sensitive, as the XPath equality is. When nothing matches, `TryGetValue` leaves `node` null, so the existing `node != null` test keeps working.

Take a layer whose Field entries are DLBM, DLMC and BZ, in that order. For a field OID, the present lines evaluate `Field[@name='OID']`, compare three names and get null; for BZ they compare three names and get the third node. With the index, the three entries are read once, OID misses and gives null, and BZ gives that same third node. One input does differ: a field named `A'B` currently produces a malformed expression and throws, whereas it will now be looked up as ordinary text. When the layer has no Lyr node the index stays empty, and the `xmlLyr != null` check still skips the override step.

A test should compare the resulting settings for a layer with a configured field, an unconfigured field, a name differing only in case, and a name configured twice with different `EditType` values, where the first must win. A layer absent from the configuration should still give defaults throughout. The name with an apostrophe deserves its own case, since it is the only intended change in behaviour.

@@ -215,6 +215,23 @@
             string xpath = string.Format("Root/Layers/Lyr[@lyrName='{0}']", strLayerName);
             XmlNode xmlLyr = xmlDoc.SelectSingleNode(xpath);
 
+            // The layer's direct Field children are indexed by name once, so that the loop below
+            // does not have to search the XML again for every field of the class.
+            Dictionary<string, XmlNode> dicFldNodes = new Dictionary<string, XmlNode>();
+            if (xmlLyr != null)
+            {
+                foreach (XmlNode fldNode in xmlLyr.SelectNodes("Field[@name]"))
+                {
+                    string strNodeName = fldNode.Attributes["name"].Value;
+                    // When a name is configured more than once, the first node in document order
+                    // is the one that counts.
+                    if (!dicFldNodes.ContainsKey(strNodeName))
+                    {
+                        dicFldNodes.Add(strNodeName, fldNode);
+                    }
+                }
+            }
+
             // Emptied only after the configuration has loaded, so each successful call reflects
             // the current field list alone.
             m_dicFldName2Info.Clear();
@@ -242,9 +259,10 @@
                 //继续从xml文档里对其进行赋值
                 if (xmlLyr != null)
                 {
-                    // Looks up only direct Field children of the layer's Lyr node.
-                    xpath = string.Format("Field[@name='{0}']", fldInfo.strFldName);
-                    XmlNode node = xmlLyr.SelectSingleNode(xpath);
+                    // The match is exact and case-sensitive. node stays null when the layer has
+                    // no Field entry for this name, and the defaults above are kept.
+                    XmlNode node = null;
+                    dicFldNodes.TryGetValue(fldInfo.strFldName, out node);
                     // NullType, EditType and CmbType are read without a null check, so a
                     // configured Field node must carry all three. The remaining attributes are
                     // optional.
